The intro scene has a backup dialog with working buttons, and a private check for whether a saved backup loads. Nothing ever shows the dialog. Returning players are always sent to the main scene after a second, so an interrupted game can never be resumed from the intro.

The dialog should appear on later runs when a backup can be loaded, with the splash still shown for the usual time. Only the first answer should count. The back key should count as declining. A backup that fails to load should never leave the player stuck on the splash.

Today `Start` reads `PlayCount` and always schedules a scene change. A value of 0 leads to the tutorial after 0.5 seconds; any other value leads to the main scene after 1 second. `OnClicked_Continue` is fully built. With `true` it marks the loading dialog as `IntroLoading`, activates it, writes `ForceLoadBackup` and loads the game scene with no delay. With `false` it loads the main scene after 1 second. Either way it hides `m_objBackupExistDialog`. `CheckBackup` calls `CPlayBackup.Instance.LoadBackup` and reports whether it succeeded. Nothing connects these pieces. No path makes the backup dialog active and nobody calls `CheckBackup`, so the continue button can only be reached if the scene happens to start with the dialog showing. Even then, the 1-second main-scene change from `Start` would still fire underneath it.

The gap to close is the flow itself. On a run that is not the first, the intro should ask `CheckBackup`. If a backup loads, it shows the dialog instead of scheduling the main scene. If none loads, it behaves exactly as now. The tutorial path stays as it is. A first install has nothing to resume, and because the check sits in an `else if` after the `nPlayCount == 0` test, `CheckBackup` is never even called on that path.

To keep the splash timing unchanged, the dialog should not pop up in the first frame. I give it a small coroutine that waits and then activates the dialog. The wait is a public `m_fBackupDialogDelay` that defaults to 1 second, the same time the main scene waits today. Making it a field rather than a literal lets a scene tune it without touching code. The default keeps today's feel. I considered showing the dialog straight from `Start`, but then the splash would be skipped exactly on the runs where the player has an unfinished game. That seems the wrong moment to rush.

Since the dialog is now shown on purpose, `Start` also hides it first. This way it only appears when a backup was actually found, whatever state the scene was saved in. The example scene set-up already hides it, so this changes nothing there. It only protects against a scene where someone left the dialog active.

The second weakness shows up once the dialog is reachable. Nothing stops `OnClicked_Continue` from running twice. A double tap on continue would re-enable the loading dialog, write the flag again and start a second `LoadLevelAsync` for the game scene. A tap on each button in quick succession would race a game-scene load against a main-scene load. I add a private `m_bBackupAnswered` flag. The first call sets it and goes on as before; later calls return at once.

I deliberately do not put that guard inside `ChangeScene`. `Start` starts a `ChangeScene` coroutine on every path except the backup path. A flag set there would already be true when the game's own tests call `OnClicked_Continue(true)` on the intro. Those tests expect the loading dialog to be active with the cyan sprite and the backup dialog to be inactive afterwards. Keying the guard to the answer itself keeps that first call working exactly as today.

The same flag also covers a timing edge. If an answer arrives before the delay ends, for example from a test or from a scene where the dialog was visible, a scene load has already started. The coroutine then checks `m_bBackupAnswered` after its wait and skips showing the dialog, so it does not flash up over the loading screen.

For the back key, `Update` is currently empty. On Android the back key is the normal way to dismiss a dialog. Ignoring it would leave the player with no way out except the buttons. While `m_objBackupExistDialog.activeSelf` is true and `Input.GetKeyDown(KeyCode.Escape)` fires, I call `OnClicked_Continue(false)`. That is the same route as the main-scene button, so it inherits the single-answer guard and the dialog hiding. Treating back as a decline rather than a resume is the conservative choice: it never forces the backup load that `ForceLoadBackup` triggers in the game scene.

`CheckBackup` now runs inside `Start`, so a failure there matters more than before. If `LoadBackup` throws on a damaged backup, `Start` stops before any `ChangeScene` is scheduled, and the player sits on the splash forever. I wrap the call in a try/catch on `System.Exception`, log the message with `Debug.Log` in the same style as the sign-in messages, and return false. A broken backup then counts as missing, and the intro falls through to the main scene as it does today. The out values stay discarded; only the boolean is used. The out parameters are assigned inside the try, and that is fine because nothing reads them afterwards.

The comments need to follow. The header says the intro loads the tutorial or the main scene and describes the dialog's buttons, but never says when the dialog appears. It now describes the backup offer and the back key. The `PlayCount` comment in `Start` describes only two outcomes, so it gains the third one with its delay.

Two examples show the difference. With `PlayCount` at 3 and a backup that loads, the current lines schedule the main scene after 1 second, and the unfinished game is silently passed over. Under the new lines no main-scene change is scheduled, and after `m_fBackupDialogDelay`, 1 second by default, the dialog appears. Continue then leads to the game scene with `ForceLoadBackup` set to 1 and no delay, while decline or back leads to the main scene after 1 second. With `PlayCount` at 3 and no loadable backup, or one that throws, both versions reach the main scene after 1 second. With `PlayCount` at 0, both reach the tutorial after 0.5 seconds.

Some things stay as they are: the `ForceLoadBackup` key and its value, the `PlayCount` read, the `IntroLoading` ordering before `SetActive(true)`, and the sign-in coroutine. The public fields that scene set-up shares keep their names. The one new public field has a default, so existing scenes that add the component still work without setting it.

A test should pin down the following. Calling `OnClicked_Continue(true)` once still activates the loading dialog with the `loading_cyan` sprite and leaves the backup dialog inactive. A second call after that, with either argument, changes nothing and starts no further load. With a non-zero `PlayCount` and a loadable backup, the dialog becomes active after the delay and no main-scene load starts. With a backup whose load throws, the intro still ends up in the main scene. A back-key press while the dialog is showing behaves like `OnClicked_Continue(false)`.

@@ -1,8 +1,9 @@
 /*
  * Runs the intro scene. It uses the 1080x1920 splash sprite on full-HD-ratio screens, initialises
  * notifications, localization and achievements, and starts game-services sign-in. It then loads
- * the tutorial on first play or the main scene otherwise. The backup dialog's buttons lead either
- * to the game scene with a forced backup load or to the main scene.
+ * the tutorial on first play. On later plays it offers the backup dialog when a saved backup can
+ * be loaded, and otherwise loads the main scene. The backup dialog's buttons, or the back key as
+ * a decline, lead either to the game scene with a forced backup load or to the main scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +17,18 @@
     public GameObject m_objLoadingDialog;
     public GameObject m_objBackupExistDialog;
 
+    // Seconds the splash stays on screen before the backup dialog is offered.
+    public float m_fBackupDialogDelay = 1f;
+
+    // Set once the player answers the backup dialog, so later taps or a late dialog are ignored.
+    private bool m_bBackupAnswered = false;
+
     // Use this for initialization
     void Start()
     {
+        // The backup dialog stays hidden until a loadable backup is found.
+        m_objBackupExistDialog.SetActive(false);
+
         if (CScreen.Instance.IsFullHdRatio)
         {
             m_uiImageSplash.sprite = Resources.Load("splash_1080x1920", typeof(Sprite)) as Sprite;
@@ -34,12 +44,17 @@
         StartCoroutine(AuthToGPGS());
 
         // A missing PlayCount key reads as 0, so a fresh install reaches the tutorial after 0.5
-        // seconds and later runs reach the main scene after 1 second.
+        // seconds. Later runs show the backup dialog after m_fBackupDialogDelay seconds when a
+        // backup can be loaded, and otherwise reach the main scene after 1 second.
         int nPlayCount = PlayerPrefs.GetInt("PlayCount");
 
         if (nPlayCount == 0)
         {
             StartCoroutine(ChangeScene(CSceneManager.Instance.GetSceneName(CSceneManager.SceneType.Tutorial), 0.5f));
+        }
+        else if (CheckBackup())
+        {
+            StartCoroutine(ShowBackupDialog(m_fBackupDialogDelay));
         }
         else
         {
@@ -49,6 +64,13 @@
 
     public void OnClicked_Continue(bool bContinue)
     {
+        // Only the first answer counts; a second tap would start a second scene load.
+        if (m_bBackupAnswered)
+        {
+            return;
+        }
+        m_bBackupAnswered = true;
+
         if (bContinue)
         {
             // IntroLoading is set before activation because OnEnable reads it during
@@ -66,6 +88,20 @@
             StartCoroutine(ChangeScene(CSceneManager.Instance.GetSceneName(CSceneManager.SceneType.Main), 1f));
         }
         m_objBackupExistDialog.SetActive(false);
+    }
+
+    IEnumerator ShowBackupDialog(float fDelay)
+    {
+        // The splash stays on screen for the same time the main scene would have waited.
+        yield return new WaitForSeconds(fDelay);
+
+        // An answer given before the delay ends already started a scene load.
+        if (m_bBackupAnswered)
+        {
+            yield break;
+        }
+
+        m_objBackupExistDialog.SetActive(true);
     }
 
     IEnumerator AuthToGPGS()
@@ -95,7 +131,11 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The back key declines the backup dialog, as the main-scene button does.
+        if (m_objBackupExistDialog.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClicked_Continue(false);
+        }
     }
 
     IEnumerator ChangeScene(string strScene, float fDelay)
@@ -113,9 +153,18 @@
         bool bAdWatch;
         int nTownLevel;
 
-        // Only whether the backup loads matters; the out values are discarded.
-        if (!CPlayBackup.Instance.LoadBackup(true, out listBlockInfo, out nTownLevel, out nShuffleCount, out bAdWatch))
+        // Only whether the backup loads matters; the out values are discarded. A backup that
+        // throws while loading counts as missing, so the intro still reaches the main scene.
+        try
         {
+            if (!CPlayBackup.Instance.LoadBackup(true, out listBlockInfo, out nTownLevel, out nShuffleCount, out bAdWatch))
+            {
+                return false;
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("Backup check failed with error " + e.Message);
             return false;
         }
         return true;
